The room and space context-menu commands in the area grid fail without telling the user anything. Splitting spaces by level swallows every exception, so when the split cannot start, the click simply does nothing. Placing spaces from rooms hides failures of project placement, and a failure in the mapping route escapes the handler. If placement fails part way, the progress window stays up and the log is never shown. When rooms or spaces are updated from a picked element, the first element that fails stops the others from being updated. Failed grid refreshes are also hidden. Every such failure should be reported, and the UI and document should be left in a clean state.

Every command in this controller runs from a context-menu click and changes the active Revit document. Error handling across the four handlers is uneven. Some paths use empty catch blocks. Other paths have no try at all, so an exception escapes the WinForms click handler. Either way the user learns nothing useful. I want each failure to reach the user as a message, and I want the document and the progress UI left tidy.

The split handler, menuItemSplitSpaceBySelectedLevel_Click, has the clearest problem. Its body is wrapped in a try that ends in an empty catch, and its summary says so: all exceptions are swallowed silently. The sub-transaction is created and started outside the inner try. SubTransaction only works inside a Transaction that is already open, so when none is open, Start probably throws. That exception goes straight to the outer empty catch. The user picks "split", and nothing appears to happen. The inner catch rolls back but says nothing either, so a failure in SpaceDivisionInvokation or in the confirmation dialog looks the same as a no-op. In the new version both catches take the exception and report it. The inner catch still rolls back first, and that rollback sits in its own small try so that a failing rollback cannot hide the real error.

The split handler has one more subtle path. After the user confirms, the sub-transaction is committed, regenerate and view refresh run in their own ignored try, and then RefreshAllData(true) runs bare inside the inner try. If that refresh throws, the inner catch checks for a started sub-transaction. None is started after the commit, so nothing is rolled back, and the exception vanishes. Simply reporting it from the inner catch would be misleading, because the message would read like a failed split when the division was in fact kept. So I give the refresh its own try and report it with the refresh-error text that the insert handler already uses, messageRefreshDataError formatted with the exception message. That keeps "the split failed" separate from "the split worked but the grid could not reload".

For the messages themselves I have two options. One is to invent new localization keys for each failure. The other is to reuse what the file already has. The Mui resources are outside this file, and a key that does not exist there would probably show an empty or placeholder text. So I only reuse messageRefreshDataError for refresh failures. For every other failure I show the exception's own message, with AppDomainUtils.ConfigAppDomain.GetComponentName() as caption and the Error icon, which matches how the file already shows its boxes. Two small private static helpers keep these calls uniform: one for command failures and one for refresh failures. The command helper falls back to the exception type name when the message is empty, so the box never shows up blank.

In menuItemInsertSpaceBySelectedRooms_Click, both calls to PlaceSpaceByProjectFromModify sit in try blocks with empty catch blocks. One is the fallback after a mapping failure with breakAll set, and the other is the plain project route. A failure there is silent today, and both now report. The call to Forms.CommonFunctions.PlaceSpacesByRoomFromModifyForm has no try at all, so an exception from it escapes the click handler. I wrap it, report the error and return. I deliberately do not fall back to project placement in that case. The existing fallback is tied to a clean false result with breakAll set. After an exception, some spaces may already have been placed from the mapping file, and placing more from the project on top of them could duplicate work. The created and breakAll branches stay exactly as they are for the non-exceptional results.

PlaceSpaceByProjectFromModify is where the UI can be left in a bad state. LoggerByDataTable is initialized before the room loop. The progress bar and its cancel button are hidden only after the loop, and the log is shown and disposed after that. If PlaceSpaceForRoom or the room-bounding check throws on, say, the third of five rooms, none of that cleanup runs. The exception then travels to the caller's empty catch, so the progress window can stay on screen, the log is never shown, and no summary appears. I put the loop in a try, keep the exception, and hide the progress UI in a finally. After that the log is shown and disposed as before, the error is reported, and the summary is still shown.

The summary stays correct after a failure. PlaceSpaceForRoom returns the updated running count, so when it throws, count still holds the number placed before the failure. Take five selected rooms where the third throws and the first two each got a space. Today the user sees nothing: no log and no summary, and possibly a progress window left behind. With the new code the user sees the log, then the exception message, then the summary formatted with "5" and "2". The order of HideCancel and Hide before the log is unchanged, and the comment explaining it moves into the finally with them.

In menuItemUpdateRoomSpace_Click I change two things. The mapping-file route refreshes the grid after an OK from GeneralParameterCreatorForm inside a try with an empty catch, and its comment says refresh errors are swallowed. That becomes a refresh-error message, and I fix the comment to match.

The picker route is the other change. There, SpatialElementUtils.MatchSpaceRoomParameters is called for each selected element with no protection, then RefreshAllData(true) runs, then the method returns. If the second of three selected rooms throws, the first is already updated, the third is never touched, the grid is not refreshed, and the exception escapes the handler. Now each match runs in its own try and the first exception is kept. The grid refresh runs after the loop in its own reported try, and then the kept match error is shown. For the same three rooms, the first and third get updated, the grid shows the new values, and the user reads why the second one failed. The return after a single picked element stays, so the do-while retry logic around it is untouched.

I leave alone the places where swallowing is clearly intentional and harmless. The per-room level checks in the insert handler already drop a room quietly by design, and the comment there says so. Regenerate and RefreshActiveView after a split commit are ignored on purpose so that the grid refresh still runs. cmGrid_Opening swallows errors from its final selected-row check so the menu still opens. Reporting errors from a menu-opening event would be worse than the problem.

The cancel flag that GetInitialFile returns in the update handler also stays unchecked. That is a behaviour question about whether the form should open after a cancelled prompt, not an error-handling one. Changing it here would change what callers see without anyone asking for it.

Nothing outside this class can notice the change except through the user interface. The three click handlers and PlaceSpaceByProjectFromModify are private. The new helpers are private. The overrides GetFilter, DefaultColumnsInitialization, cmGrid_Opening and InitalizeMenuCommands are not touched. Messages that were shown before keep their keys, text and buttons. The summary comments of the split handler and of PlaceSpaceByProjectFromModify currently describe the old behaviour, so I rewrite the sentences that would become false.

A test, or a manual check in Revit, should pin down several cases. Running split with no open transaction must show an error message, and the document must be unchanged. A split that throws inside division must roll back and report. A refresh failure after a committed split must show the refresh-error text, not a command error. A PlaceSpaceForRoom failure on a later room must still hide progress, show the log, report the error and show a summary with the partial count. In the picker route, a single failing MatchSpaceRoomParameters must not stop the other selected elements from being updated.

@@ -403,7 +403,10 @@
         /// level than their own are kept. The division runs inside a SubTransaction, which Revit
         /// allows only inside an already open Transaction on the document. The user sees how many
         /// spaces were divided and must confirm before the change is committed; otherwise it is
-        /// rolled back. All exceptions are swallowed silently.
+        /// rolled back. A failure while dividing rolls the sub-transaction back, and any failure,
+        /// including one from starting the sub-transaction, is reported to the user instead of
+        /// being swallowed. A grid refresh failure after a commit is reported on its own, since
+        /// the division itself was kept.
         /// </summary>
         private void menuItemSplitSpaceBySelectedLevel_Click(object sender, EventArgs e)
         {
@@ -487,7 +490,10 @@
                                         }
                                         catch { }
 
-                                        this._elementBrowser.RefreshAllData(true);
+                                        // The division is already committed at this point, so a
+                                        // refresh failure is reported on its own and must not reach
+                                        // the catch below as if the split had failed.
+                                        try { this._elementBrowser.RefreshAllData(true); } catch (Exception ex) { ShowRefreshError(ex); }
                                     }
                                     else if (subTransaction != null && subTransaction.GetStatus() == TransactionStatus.Started)
                                     {
@@ -495,21 +501,35 @@
                                     }
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 // Any exception during division or the dialog rolls back a
                                 // sub-transaction that is still started, so the document is left
-                                // as it was before the split.
-                                if (subTransaction != null && subTransaction.GetStatus() == TransactionStatus.Started)
+                                // as it was before the split. The user is then told why the split
+                                // did not happen. A failing roll back does not hide the original
+                                // error.
+                                try
                                 {
-                                    subTransaction.RollBack();
+                                    if (subTransaction != null && subTransaction.GetStatus() == TransactionStatus.Started)
+                                    {
+                                        subTransaction.RollBack();
+                                    }
                                 }
+                                catch { }
+
+                                ShowCommandError(ex);
                             }
                         }
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Reached when reading the selection or starting the sub-transaction fails, for
+                // example when no transaction is open on the document. Reporting it keeps the
+                // command from looking as if it had nothing to split.
+                ShowCommandError(ex);
+            }
         }
 
         /// <summary>
@@ -613,7 +633,20 @@
                             // Success refreshes the grid. A failure with breakAll set falls back
                             // to project placement. A failure without breakAll ends with nothing
                             // further.
-                            bool created = Forms.CommonFunctions.PlaceSpacesByRoomFromModifyForm(this._elementBrowser.uiApp, selectedRooms, fileName, folder, ref breakAll);
+                            bool created = false;
+
+                            try
+                            {
+                                created = Forms.CommonFunctions.PlaceSpacesByRoomFromModifyForm(this._elementBrowser.uiApp, selectedRooms, fileName, folder, ref breakAll);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failure in the mapping route is reported and ends the command;
+                                // it does not fall back to project placement, because some spaces
+                                // may already have been placed from the mapping file.
+                                ShowCommandError(ex);
+                                return;
+                            }
 
                             if (created)
                             {
@@ -621,14 +654,14 @@
                             }
                             else if (!created && breakAll)
                             {
-                                try { this.PlaceSpaceByProjectFromModify(selectedRooms); } catch { }
+                                try { this.PlaceSpaceByProjectFromModify(selectedRooms); } catch (Exception ex) { ShowCommandError(ex); }
                             }
                         }
                     }
                 }
                 else
                 {
-                    try { this.PlaceSpaceByProjectFromModify(selectedRooms); } catch { }
+                    try { this.PlaceSpaceByProjectFromModify(selectedRooms); } catch (Exception ex) { ShowCommandError(ex); }
                 }
             }
         }
@@ -636,9 +669,10 @@
         /// <summary>
         /// Places one space per room through PlaceSpaceForRoom. That call takes the running count
         /// and returns it updated, so count ends as the number placed. The log is initialized
-        /// before the loop and shown and disposed after it. A summary then reports rooms and spaces
-        /// placed, with a hint about linked-document settings when a room's bounding setting was
-        /// flagged.
+        /// before the loop and shown and disposed after it, also when placing a space fails. Such a
+        /// failure stops the loop and is reported before the summary. A summary then reports rooms
+        /// and spaces placed, with a hint about linked-document settings when a room's bounding
+        /// setting was flagged.
         /// </summary>
         private void PlaceSpaceByProjectFromModify(List<Element> selectedRooms)
         {
@@ -661,32 +695,49 @@
                     linkedDocuments.Clear();
                 }
 
-                foreach (Element element in selectedRooms)
-                {
-                    if (element != null)
-                    {
-                        Room room = element as Room;
-                        if (room != null)
-                        {
-                            // The bounding check runs only while links exist and no room has yet
-                            // been flagged; one hit is enough to add the hint.
-                            if (setLinks && !isRoomBoundToOtherProject)
+                // A failing room stops the placement, but the progress UI is still hidden and the
+                // log is still shown and disposed, so the spaces placed so far are reported and no
+                // progress window is left behind. count keeps the number placed before the failure.
+                Exception placementError = null;
+
+                try
+                {
+                    foreach (Element element in selectedRooms)
+                    {
+                        if (element != null)
+                        {
+                            Room room = element as Room;
+                            if (room != null)
                             {
-                                isRoomBoundToOtherProject = Functions.CommonFunctions.CheckIfRoomBoundingForElementIsSet(documentInfo, isRoomBoundToOtherProject, room);
+                                // The bounding check runs only while links exist and no room has yet
+                                // been flagged; one hit is enough to add the hint.
+                                if (setLinks && !isRoomBoundToOtherProject)
+                                {
+                                    isRoomBoundToOtherProject = Functions.CommonFunctions.CheckIfRoomBoundingForElementIsSet(documentInfo, isRoomBoundToOtherProject, room);
+                                }
+
+                                count = Forms.CommonFunctions.PlaceSpaceForRoom(_elementBrowser.uiApp, count, room, documentInfo);
                             }
-
-                            count = Forms.CommonFunctions.PlaceSpaceForRoom(_elementBrowser.uiApp, count, room, documentInfo);
-                        }
-                    }
-                }
-
-                // Progress and its cancel button are hidden before the log is shown, so the log
-                // window is not covered by progress UI.
-                ProgressUtilities.HideCancel();
-                ProgressUtilities.Hide();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    placementError = ex;
+                }
+                finally
+                {
+                    // Progress and its cancel button are hidden before the log is shown, so the log
+                    // window is not covered by progress UI.
+                    ProgressUtilities.HideCancel();
+                    ProgressUtilities.Hide();
+                }
 
                 LoggerByDataTable.Show(true);
                 LoggerByDataTable.Dispose();
+
+                if (placementError != null)
+                    ShowCommandError(placementError);
 
                 // Example: five rooms with three spaces placed formats the message with "5" and
                 // "3". The result of the OKCancel dialog below is not used.
@@ -784,9 +835,9 @@
 
                         // The form gets the selected elements, _initialDirectory and the returned
                         // file name. Only an OK result refreshes the grid, and refresh errors are
-                        // swallowed.
+                        // reported to the user.
                         using (GeneralParameterCreatorForm form = new GeneralParameterCreatorForm(this._elementBrowser.uiApp, Mui.Localization.GetString("menuItemUpdateRoomSpace"), selectedValues, this._initialDirectory, fileName, true, true, true))
-                            if (form.ShowDialog() == DialogResult.OK) { try { this._elementBrowser.RefreshAllData(true); } catch { } }
+                            if (form.ShowDialog() == DialogResult.OK) { try { this._elementBrowser.RefreshAllData(true); } catch (Exception ex) { ShowRefreshError(ex); } }
                     }
                     else
                     {
@@ -831,11 +882,29 @@
 
                             if (selectedTargetValues != null && selectedTargetValues.Count == 1)
                             {
+                                // Each element is matched on its own, so one failing element does
+                                // not stop the others. The first failure is reported after the
+                                // grid is refreshed, which also shows what was updated.
+                                Exception matchError = null;
+
                                 foreach (var selectedValue in selectedValues)
                                 {
-                                    SpatialElementUtils.MatchSpaceRoomParameters(selectedTargetValues[0], selectedValue);
+                                    try
+                                    {
+                                        SpatialElementUtils.MatchSpaceRoomParameters(selectedTargetValues[0], selectedValue);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        if (matchError == null)
+                                            matchError = ex;
+                                    }
                                 }
-                                _elementBrowser.RefreshAllData(true);
+
+                                try { _elementBrowser.RefreshAllData(true); } catch (Exception ex) { ShowRefreshError(ex); }
+
+                                if (matchError != null)
+                                    ShowCommandError(matchError);
+
                                 return;
                             }
                         } while (MessageBox.Show(Mui.Localization.GetString("messagePleaseSelectOneDataRow"), CurrentComponent.Component.DisplayName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK);
@@ -848,6 +917,28 @@
                 // a row.
                 MessageBox.Show(Mui.Localization.GetString("messagePleaseSelectOneDataRow"), AppDomainUtils.ConfigAppDomain.GetComponentName(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Reports an exception raised by one of the menu commands, so a failed command is not
+        /// mistaken for one that did nothing. The exception message is shown with the component
+        /// name as caption; the exception type name is used when the message is empty.
+        /// </summary>
+        private static void ShowCommandError(Exception ex)
+        {
+            if (ex == null)
+                return;
+
+            string message = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            MessageBox.Show(message, AppDomainUtils.ConfigAppDomain.GetComponentName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Reports a failed grid refresh with the same refresh-error text the insert command uses.
+        /// </summary>
+        private static void ShowRefreshError(Exception ex)
+        {
+            MessageBox.Show(string.Format(Mui.Localization.GetString("messageRefreshDataError"), ex != null ? ex.Message : string.Empty), AppDomainUtils.ConfigAppDomain.GetComponentName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
